The oxygen generator keeps fifteen values both in memory and in PlayerPrefs, but nothing can tell whether the two still agree. ResetUserData changes only memory. DeleteUserData changes only storage. Any field a caller edits stays unsaved until SaveUserData runs. A caller deciding whether to save before quitting, or whether a reset still has to be written, can only save blindly every time.

I want a way to ask the generator whether its current values differ from what is stored, including when a key is missing. Saving, loading and deleting must behave exactly as they do now.

Today the class keeps per-player state in PlayerPrefs under fifteen keys. Each key is `mod.id` followed by a suffix such as "_LEVEL", "_POWER" or "_STOP_COST_REMAIN". LoadUserData reads them, or writes defaults when they are missing. SaveUserData writes all fifteen from the current fields. DeleteUserData removes all fifteen. ResetUserData sets the fields back to the defaults in memory only, and its own comment says the stored keys keep their old values until SaveUserData runs. DeleteUserData's comment likewise says it leaves the fields unchanged. So the class has two deliberate ways for memory and storage to drift apart, and nothing that reports the drift.

The caller that builds this object does so with a plain `new O2GeneratorScript ()` and probably decides on its own when to call SaveUserData. Without a query, that caller has two options. It can save unconditionally and pay fifteen writes each time. Or it can track dirtiness itself, which means knowing which fifteen fields count and what their keys are. That knowledge belongs in this class, next to the key names.

The check is simple to state. For each of the fifteen keys, the stored value is compared with the matching field. If a key is missing, that counts as unsaved, because a later construction would then fall back to the default rather than the current value. I compare against PlayerPrefs directly instead of keeping a snapshot taken at load or save time. A snapshot would have to be refreshed in LoadUserData, SaveUserData and DeleteUserData. It would also be wrong whenever anything else writes or deletes these keys. Reading the stored values each time costs fifteen HasKey and GetInt calls, which is acceptable for an occasional check and always reflects the real store.

The awkward part is that the list of key suffixes already exists twice: once spelled out in SaveUserData and once in DeleteUserData. LoadUserData has a third spelling in its `ioPoint` assignments. The new check would need a fourth copy, plus a pairing of each key with its field. If someone later adds a sixteenth persisted value and misses one copy, the check would silently ignore it. So I put the fifteen suffixes in one private static array. A private method returns the current field values in the same order, and the check walks both by index. SaveUserData and DeleteUserData then loop over the same array instead of spelling out fifteen calls each. That way the three public operations cannot disagree about which keys exist.

The array keeps the exact order SaveUserData uses today: level, power, reliability, multiplier, busy, upgrading, upgrade cost remain, mchecking, mcheck cost remain, repairing, repair cost remain, starting, start cost remain, stopping, stop cost remain. The value method returns `mod.level`, `mod.power`, `mod.reliability`, `multiplier`, and then the `mod` fields in the same sequence. Position i of one must always mean position i of the other, and I state that in the comment on the array. Since the key strings are the same characters as before, the stored format does not change. Existing saves load exactly as they do now.

I leave LoadUserData alone. Its blocks differ from each other only in suffix, field and default, and folding them into a loop would need a table of defaults as well. That is a larger change, and this feature does not need it. Its comment already ties its defaults to ResetUserData, and that stays true. The `ioPoint` strings there remain a separate spelling of the same suffixes. A test that compares the key set against LoadUserData's behaviour, described below, covers that.

Take a first run with no keys stored. The constructor calls LoadUserData, which writes every default. For example it stores 1 under "O2GENERATOR_LEVEL", 50 under "O2GENERATOR_MULTIPLIER" and 180 under "O2GENERATOR_UPGRADE_COST_REMAIN". Right after construction, every key exists and equals its field, so the new check returns false. Today the caller has no answer at all.

Now suppose the stored level is 3 and the caller runs ResetUserData. `mod.level` becomes 1 while "O2GENERATOR_LEVEL" still holds 3, so the check reaches index 0, sees 3 != 1 and returns true. After SaveUserData writes 1, the same call returns false. Under the present code the caller would see no difference between these two moments.

DeleteUserData is the other case. Afterwards the fields still hold their values but none of the keys exist, so the check returns true on the first missing key. That matches reality: a new instance built now would load defaults, not these values. Saving again restores false.

A stored key of a different type is an edge case. If something had written a float or string under one of these names, `PlayerPrefs.GetInt` would return 0, and the check would report a difference unless the field happened to be 0. I accept that. SaveUserData would overwrite the key with an int anyway. The check only reports state; it never writes.

The class header comment and the ResetUserData and DeleteUserData comments describe how memory and storage relate, so I extend them to mention the new query. The SaveUserData comment still says it writes the same fifteen keys LoadUserData reads, and that stays accurate. I add that after it runs the check reports no differences. The public surface grows by one method. The `mod` and `multiplier` fields, the constructor and the existing method signatures all stay as they are, so the existing construction call compiles and behaves the same.

A test should pin down several states. Freshly constructed against empty storage, the check is false. After changing `multiplier` from 50 to 60 it is true. After SaveUserData it is false, and "O2GENERATOR_MULTIPLIER" reads 60. After DeleteUserData it is true, and every one of the fifteen keys is gone. That last part also proves the loop in DeleteUserData covers the same keys the old explicit calls did. A further case should save, build a new instance and compare all fifteen fields, so the rewritten SaveUserData is shown to round-trip through LoadUserData. That guards the index pairing between the key array and the value array.

Finally, the key suffixes in the array must be character-for-character identical to the strings LoadUserData uses: "_UPGRADE_COST_REMAIN", "_MCHECK_COST_REMAIN" and so on. Any typo would create a new key and break the round trip, so I copy them from the existing SaveUserData lines rather than retyping them.

@@ -4,8 +4,9 @@
  * parallel language arrays. It then fills fixed display flags and cost tables and calls
  * LoadUserData, which reads fifteen saved integers or writes defaults for any that are missing.
  * ResetUserData puts the same defaults back in memory, SaveUserData writes the current values
- * under the same keys, and DeleteUserData removes those keys. GameManager.instance must exist,
- * with its language arrays loaded, before this object is built.
+ * under the same keys, and DeleteUserData removes those keys. HasUnsavedChanges reports whether
+ * the fields currently differ from the stored keys. GameManager.instance must exist, with its
+ * language arrays loaded, before this object is built.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,27 @@
     /// under the key id + "_MULTIPLIER"; the default is 50.
     /// </summary>
     public int multiplier;
+
+    // Suffixes of the fifteen stored keys, in the order SaveUserData writes them. Each entry lines
+    // up with the value at the same position in GetUserDataValues, so both must change together.
+    private static readonly string[] userDataKeys = new string[]
+    {
+        "_LEVEL",
+        "_POWER",
+        "_RELIABILITY",
+        "_MULTIPLIER",
+        "_BUSY",
+        "_UPGRADING",
+        "_UPGRADE_COST_REMAIN",
+        "_MCHECKING",
+        "_MCHECK_COST_REMAIN",
+        "_REPAIRING",
+        "_REPAIR_COST_REMAIN",
+        "_STARTING",
+        "_START_COST_REMAIN",
+        "_STOPPING",
+        "_STOP_COST_REMAIN"
+    };
 
     public O2GeneratorScript()
     {
@@ -282,7 +304,8 @@
 
     /// <summary>
     /// Changes only the in-memory fields, not PlayerPrefs. The stored keys keep their old values
-    /// until SaveUserData runs. The values equal LoadUserData's defaults.
+    /// until SaveUserData runs, and HasUnsavedChanges reports the difference meanwhile. The values
+    /// equal LoadUserData's defaults.
     /// </summary>
     public void ResetUserData()
     {
@@ -305,47 +328,71 @@
 
     /// <summary>
     /// Writes the same fifteen keys that LoadUserData reads, including multiplier from this class,
-    /// so a later construction restores these values.
+    /// so a later construction restores these values. Afterwards HasUnsavedChanges returns false.
     /// </summary>
     public void SaveUserData()
     {
-        PlayerPrefs.SetInt(mod.id + "_LEVEL", mod.level);
-        PlayerPrefs.SetInt(mod.id + "_POWER", mod.power);
-        PlayerPrefs.SetInt(mod.id + "_RELIABILITY", mod.reliability);
-        PlayerPrefs.SetInt(mod.id + "_MULTIPLIER", multiplier);
-        PlayerPrefs.SetInt(mod.id + "_BUSY", mod.busy);
-        PlayerPrefs.SetInt(mod.id + "_UPGRADING", mod.upgrading);
-        PlayerPrefs.SetInt(mod.id + "_UPGRADE_COST_REMAIN", mod.upgradeRemain);
-        PlayerPrefs.SetInt(mod.id + "_MCHECKING", mod.mchecking);
-        PlayerPrefs.SetInt(mod.id + "_MCHECK_COST_REMAIN", mod.mcheckRemain);
-        PlayerPrefs.SetInt(mod.id + "_REPAIRING", mod.repairing);
-        PlayerPrefs.SetInt(mod.id + "_REPAIR_COST_REMAIN", mod.repairRemain);
-        PlayerPrefs.SetInt(mod.id + "_STARTING", mod.starting);
-        PlayerPrefs.SetInt(mod.id + "_START_COST_REMAIN", mod.startRemain);
-        PlayerPrefs.SetInt(mod.id + "_STOPPING", mod.stopping);
-        PlayerPrefs.SetInt(mod.id + "_STOP_COST_REMAIN", mod.stopRemain);
-    }
-
-    /// <summary>
-    /// Removes the stored keys but leaves the fields unchanged. A new instance built afterwards
-    /// finds no keys and writes the defaults again.
+        int[] values = GetUserDataValues();
+        for (int i = 0; i < userDataKeys.Length; i++)
+        {
+            PlayerPrefs.SetInt(mod.id + userDataKeys[i], values[i]);
+        }
+    }
+
+    /// <summary>
+    /// Current values of the fifteen persisted fields, in the same order as userDataKeys.
+    /// </summary>
+    private int[] GetUserDataValues()
+    {
+        return new int[]
+        {
+            mod.level,
+            mod.power,
+            mod.reliability,
+            multiplier,
+            mod.busy,
+            mod.upgrading,
+            mod.upgradeRemain,
+            mod.mchecking,
+            mod.mcheckRemain,
+            mod.repairing,
+            mod.repairRemain,
+            mod.starting,
+            mod.startRemain,
+            mod.stopping,
+            mod.stopRemain
+        };
+    }
+
+    /// <summary>
+    /// True when any of the fifteen keys is missing or holds a value different from its field,
+    /// that is, when a new instance built now would not restore the current values. Only reads
+    /// PlayerPrefs; nothing is written.
+    /// </summary>
+    public bool HasUnsavedChanges()
+    {
+        int[] values = GetUserDataValues();
+        for (int i = 0; i < userDataKeys.Length; i++)
+        {
+            string key = mod.id + userDataKeys[i];
+            if (!PlayerPrefs.HasKey(key) || PlayerPrefs.GetInt(key) != values[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Removes the stored keys but leaves the fields unchanged, so HasUnsavedChanges returns true
+    /// until the next save. A new instance built afterwards finds no keys and writes the defaults
+    /// again.
     /// </summary>
     public void DeleteUserData()
     {
-        PlayerPrefs.DeleteKey(mod.id + "_LEVEL");
-        PlayerPrefs.DeleteKey(mod.id + "_POWER");
-        PlayerPrefs.DeleteKey(mod.id + "_RELIABILITY");
-        PlayerPrefs.DeleteKey(mod.id + "_MULTIPLIER");
-        PlayerPrefs.DeleteKey(mod.id + "_BUSY");
-        PlayerPrefs.DeleteKey(mod.id + "_UPGRADING");
-        PlayerPrefs.DeleteKey(mod.id + "_UPGRADE_COST_REMAIN");
-        PlayerPrefs.DeleteKey(mod.id + "_MCHECKING");
-        PlayerPrefs.DeleteKey(mod.id + "_MCHECK_COST_REMAIN");
-        PlayerPrefs.DeleteKey(mod.id + "_REPAIRING");
-        PlayerPrefs.DeleteKey(mod.id + "_REPAIR_COST_REMAIN");
-        PlayerPrefs.DeleteKey(mod.id + "_STARTING");
-        PlayerPrefs.DeleteKey(mod.id + "_START_COST_REMAIN");
-        PlayerPrefs.DeleteKey(mod.id + "_STOPPING");
-        PlayerPrefs.DeleteKey(mod.id + "_STOP_COST_REMAIN");
+        for (int i = 0; i < userDataKeys.Length; i++)
+        {
+            PlayerPrefs.DeleteKey(mod.id + userDataKeys[i]);
+        }
     }
 }
